The Hercules model loader accepts only one narrow form of OBJ. Every face must be a triangle, and every corner must carry a normal index. Quads and n-gons are rejected. A corner written as `v` or `v/vt` crashes with an index error. Negative (relative) indices resolve to the wrong element or fail, and smoothing groups are ignored.

Re-exporting the model from a modelling tool should not require hand-triangulating it and baking normals. The loader should accept the common face forms, produce sensible normals when a file omits them, and honour smoothing groups. The current embedded model must load exactly as it does today.

Today the face case in EnsureLoaded throws "Hercules model must be triangulated." whenever a face line does not have exactly four tokens. That rejects every quad or n-gon an exporter writes unless triangulation was switched on. Each corner is split on '/', and the code reads `ix[2]` unconditionally. A corner written as `v` or `v/vt` therefore throws IndexOutOfRangeException, as the existing comment admits. Index tokens are turned into list positions with `int.Parse(...) - 1`, so OBJ's relative form is mishandled: `-1`, meaning the last element read so far, becomes list index -2 and throws. Lines starting with `s` fall through the switch and are ignored. The loader is strict in ways the format itself is not, which makes re-exporting the model fragile.

I keep the parser's overall shape. Each corner still becomes its own vertex, indexed by the running count, and Save still flushes per object. I change what a face line may contain and where a corner's normal comes from.

For polygons I read every token after `f` as a corner and fan the face around its first corner. A quad `f 1/1/1 2/2/1 3/3/1 4/4/1` currently throws. Under the new lines it becomes triangles (1,2,3) and (1,3,4): six vertices and six triangle indices. The fan is exact for convex planar faces, which is what modelling tools write. Ear clipping would handle concave faces, but that is far more code than this model needs. A face with fewer than three corners still throws InvalidOperationException. The old message would now be false, so it reads "Hercules model face needs at least three corners." instead. That text is the one difference a malformed file would show.

Corners are first collected into per-face scratch lists: faceCorners holds the resolved position index, then facePos, faceUv and a nullable faceNormal. Triangles are emitted only after the whole face has been read. I need this because the face's own normal depends on all its corners, and because fan corner 0 is reused by every triangle. Emission happens in a small local function, EmitCorner, next to Save. It keeps the old vertex rule: add position, UV and normal, then `tris.Add(tris.Count)`.

Index resolution moves into a static helper, ObjIndex. A positive token gives `index - 1` as before. A negative token gives `count + index`, so `f -3 -2 -1` read right after three `v` lines maps to positions 0, 1 and 2. I deliberately do no range checking in the helper. Index 0 still becomes -1, and an out-of-range value still reaches the List indexer. Malformed references therefore fail with the same ArgumentOutOfRangeException as today rather than with a new exception type. The UV and normal lookups go through the same helper, each with its own list's count.

A corner with no normal index is one written as `v`, as `v/vt`, or as `v/vt/` with an empty third part. For such a corner I use the face normal. I compute it with Newell's method over all the face's corners rather than a cross product of the first two edges. For a consistently wound planar polygon it points the same way as `Cross(b - a, c - a)`. It also stays meaningful when the first three corners happen to be collinear.

Take `f 1 2 3` over positions (0,0,0), (1,0,0) and (0,1,0). The Newell sum gives (0,0,1), so all three vertices get normal (0,0,1). Their UVs fall back to the centre of the current material's band, exactly as before. Today that same line throws IndexOutOfRangeException.

A degenerate face can have a normal of zero length. For that case UnitOrUp returns `Vector3.up` instead of calling `normalized`, which would quietly return zero below its own epsilon. It uses the same 1e-5 threshold and divides by the magnitude itself.

Flat normals alone would make a smooth-shaded export look faceted, so I honour `s`. `s off`, `s 0`, a bare `s` or a non-numeric value sets the group to 0, meaning flat. Any other integer names a group. I parse it with TryParse so that an `s` line never throws. Today `s` lines are ignored, and a file carrying a stray value must not start failing.

Inside a non-zero group, each normal-less corner adds the face's unnormalised Newell vector into smoothSums, keyed by position index and group. Each corner adds once per face, not once per fan triangle. The Newell vector's length is twice the face area, so larger faces pull the shared normal harder. When EmitCorner writes such a corner, it stores the flat normal as a placeholder and records the vertex index together with its key in smoothPending. Just before `SetNormals`, Save overwrites every pending vertex with the normalised sum for its key.

For example, take two triangles in `s 1` sharing the edge between positions 2 and 3, one in the XY plane and one tilted 90 degrees about that edge. If their areas are equal, the shared corners get the 45-degree bisector, while each unshared corner keeps its own face's direction.

Corners that do name a normal never enter smoothing, because the exported normal wins. The embedded model is triangulated and every corner has a normal, as the current parser demands. For it, every face takes the three-corner path and every normal comes from normalsRaw. No vertex is ever pending, and the meshes come out vertex for vertex as they do now.

Smoothing is resolved per mesh, so Save clears smoothSums and smoothPending together with the other per-mesh lists. Position indices stay global, as the comment on Save says. Sums are not shared across objects, because vertices of different meshes cannot share a normal anyway. Save's early return for an unnamed or empty object leaves the pending records in place along with the verts and normals they index. The indices stay valid for whichever object finally flushes them.

The scratch lists, the smoothing state and smoothGroup are declared before Save and EmitCorner, because EmitCorner captures them and Save captures the smoothing state. I also update the file header and the comments that described the three-corner rule and the mandatory normal index. Both statements become false.

Tests should cover several cases. A quad yields six vertices. A pentagon yields nine vertices in fan order. `f -3 -2 -1` equals `f 1 2 3` after three positions. A `v/vt` face gets the Newell normal and the given UVs. `v//vn` still uses the given normal. A two-corner face throws the new message. `s on` does not throw. Two faces in one smoothing group share the weighted normal at common positions, while the same faces after `s off` stay flat. Index 0 or an index past the end still throws ArgumentOutOfRangeException. Loading the embedded model should give the same meshes as before.

@@ -4,7 +4,9 @@
  * are atlases of those slots. Static fields hold all state, and _armorMaterial doubles as the
  * loaded flag, so every member that needs meshes or armor calls EnsureLoaded first. Piece spawns a
  * renderer child from a loaded mesh, while the three sprite materials are created lazily and
- * independently of the model.
+ * independently of the model. Faces may be triangles, quads or n-gons, with absolute or negative
+ * indices and with or without UVs and normals; missing normals come from the face winding or,
+ * inside an OBJ smoothing group, from the faces that meet at a position.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,17 @@
         /// Invariant culture keeps decimal points parsing the same under any system locale.
         /// </summary>
         static float F(string value) => float.Parse(value, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// OBJ indices are 1-based, or negative to count back from the newest element read so far,
+        /// so -1 is the last one. Returns the zero-based list index; 0 or anything past either end
+        /// gives an index the list rejects with ArgumentOutOfRangeException.
+        /// </summary>
+        static int ObjIndex(string token, int count)
+        {
+            int index = int.Parse(token, CultureInfo.InvariantCulture);
+            return index < 0 ? count + index : index - 1;
+        }
 
         static void EnsureLoaded()
         {
@@ -132,15 +145,32 @@
             var uvRaw = new List<Vector2>();
             var uvOut = new List<Vector2>();
             var tris = new List<int>();
+            // The face being read, one entry per corner: its position index, position, UV and
+            // its own normal, or null when the corner names none.
+            var faceCorners = new List<int>();
+            var facePos = new List<Vector3>();
+            var faceUv = new List<Vector2>();
+            var faceNormal = new List<Vector3?>();
+            // Normal-less corners inside an OBJ smoothing group share one normal per position and
+            // group. Faces add into smoothSums as they are read, and Save resolves smoothPending,
+            // the vertices waiting on those sums.
+            var smoothSums = new Dictionary<(int position, int group), Vector3>();
+            var smoothPending = new List<(int vertex, (int position, int group) key)>();
+            int smoothGroup = 0;
             string partName = "";
             // Flushes the current object's triangles into a mesh. It clears only the per-mesh
-            // lists, because OBJ position, UV and normal indices are global across objects.
+            // lists and smoothing sums, because OBJ position, UV and normal indices are global
+            // across objects while smoothing is resolved within each mesh.
             void Save()
             {
                 // An empty or unnamed object produces no mesh.
                 if (verts.Count == 0 || string.IsNullOrEmpty(partName)) return;
                 var mesh = new Mesh { name = "Hercules " + partName, hideFlags = HideFlags.HideAndDontSave };
                 mesh.SetVertices(verts);
+                // Smoothed corners still hold their face's normal; each now takes the normalised
+                // sum of every face in its group that met at its position.
+                foreach (var (vertex, key) in smoothPending)
+                    normals[vertex] = UnitOrUp(smoothSums[key]);
                 mesh.SetNormals(normals);
                 mesh.SetUVs(0, uvOut);
                 mesh.SetTriangles(tris, 0);
@@ -148,6 +178,19 @@
                 mesh.UploadMeshData(false);
                 ObjMeshes[partName] = mesh;
                 verts.Clear(); normals.Clear(); uvOut.Clear(); tris.Clear();
+                smoothSums.Clear(); smoothPending.Clear();
+            }
+            // Appends one corner of the current face as its own vertex. Corners are never shared:
+            // each is indexed by the running count, which keeps per-face normals and UVs intact.
+            // A corner left to smoothing is recorded so Save can replace its placeholder normal.
+            void EmitCorner(int corner, Vector3 flat)
+            {
+                if (faceNormal[corner] == null && smoothGroup != 0)
+                    smoothPending.Add((verts.Count, (faceCorners[corner], smoothGroup)));
+                verts.Add(facePos[corner]);
+                uvOut.Add(faceUv[corner]);
+                normals.Add(faceNormal[corner] ?? flat);
+                tris.Add(tris.Count);
             }
             int currentMat = 0;
             foreach (string line in ReadEmbedded("obj").Split('\n'))
@@ -161,29 +204,51 @@
                     case "v": positions.Add(new Vector3(F(parts[1]), F(parts[2]), F(parts[3]))); break;
                     case "vt": uvRaw.Add(new Vector2(F(parts[1]), F(parts[2]))); break;
                     case "vn": normalsRaw.Add(new Vector3(F(parts[1]), F(parts[2]), F(parts[3]))); break;
+                    // s off or s 0 ends smoothing and any other number names a group; a value that
+                    // is not a number counts as off.
+                    case "s": smoothGroup = parts.Length >= 2 && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int smooth) ? smooth : 0; break;
                     // A material missing from the MTL throws KeyNotFoundException.
                     case "usemtl": currentMat = pieceIndex[parts[1]]; break;
                     case "f":
-                        // Four tokens means the keyword plus exactly three corners, so quads and
-                        // n-gons are rejected.
-                        if (parts.Length != 4) throw new InvalidOperationException("Hercules model must be triangulated.");
-                        for (int i = 1; i <= 3; i++)
+                        // Every token after the keyword is one corner, so a face needs at least
+                        // three. Quads and n-gons are split into a fan around the first corner,
+                        // which is exact for the convex, planar faces modelling tools write.
+                        if (parts.Length < 4) throw new InvalidOperationException("Hercules model face needs at least three corners.");
+                        faceCorners.Clear(); facePos.Clear(); faceUv.Clear(); faceNormal.Clear();
+                        for (int i = 1; i < parts.Length; i++)
                         {
                             string[] ix = parts[i].Split('/');
-                            // OBJ indices are 1-based, hence the minus one.
-                            verts.Add(positions[int.Parse(ix[0], CultureInfo.InvariantCulture) - 1]);
+                            int p = ObjIndex(ix[0], positions.Count);
+                            faceCorners.Add(p);
+                            facePos.Add(positions[p]);
                             // A corner without a UV samples the centre of its material's band.
                             // With 3 slots and slot 1: u = (1 + .5) / 3 = .5 and v = .5, the
                             // middle of texels 24-47 in the 72-pixel-wide atlas.
-                            uvOut.Add(ix.Length >= 2 && ix[1].Length > 0
-                                ? uvRaw[int.Parse(ix[1], CultureInfo.InvariantCulture) - 1]
+                            faceUv.Add(ix.Length >= 2 && ix[1].Length > 0
+                                ? uvRaw[ObjIndex(ix[1], uvRaw.Count)]
                                 : new Vector2((currentMat + .5f) / albedo.Count, .5f));
-                            // A normal index is required; a corner written as v or v/vt has no
-                            // third part and throws IndexOutOfRangeException.
-                            normals.Add(normalsRaw[int.Parse(ix[2], CultureInfo.InvariantCulture) - 1]);
-                            // Corners are never shared. Each gets its own vertex, indexed by the
-                            // running count, which keeps per-face normals and UVs intact.
-                            tris.Add(tris.Count);
+                            // A corner written as v, v/vt or v/vt/ has no normal of its own and
+                            // takes one from its face when the triangles are emitted.
+                            faceNormal.Add(ix.Length >= 3 && ix[2].Length > 0
+                                ? normalsRaw[ObjIndex(ix[2], normalsRaw.Count)]
+                                : (Vector3?)null);
+                        }
+                        Vector3 faceN = NewellNormal(facePos);
+                        // Inside a smoothing group every normal-less corner adds this face's
+                        // unnormalised normal once, so larger faces weigh more in the shared
+                        // normal that Save applies.
+                        if (smoothGroup != 0)
+                            for (int i = 0; i < faceCorners.Count; i++)
+                                if (faceNormal[i] == null)
+                                {
+                                    var key = (faceCorners[i], smoothGroup);
+                                    smoothSums.TryGetValue(key, out Vector3 sum);
+                                    smoothSums[key] = sum + faceN;
+                                }
+                        Vector3 flat = UnitOrUp(faceN);
+                        for (int k = 1; k + 1 < facePos.Count; k++)
+                        {
+                            EmitCorner(0, flat); EmitCorner(k, flat); EmitCorner(k + 1, flat);
                         }
                         break;
                 }
@@ -209,6 +274,33 @@
         }
         static Material MakeSpritesMat(string name) => new Material(Shader.Find("Sprites/Default") ?? Shader.Find("Particles/Standard Unlit") ?? Shader.Find("Standard"))
         { name = name, hideFlags = HideFlags.HideAndDontSave };
+
+        /// <summary>
+        /// Newell's method: the unnormalised normal of a polygon, twice its area in length and, for
+        /// a planar, consistently wound polygon, pointing the way Cross(b - a, c - a) does for its
+        /// first corners. It stays usable when those first three corners are collinear.
+        /// </summary>
+        static Vector3 NewellNormal(List<Vector3> corners)
+        {
+            var n = Vector3.zero;
+            for (int i = 0; i < corners.Count; i++)
+            {
+                Vector3 cur = corners[i], next = corners[(i + 1) % corners.Count];
+                n.x += (cur.y - next.y) * (cur.z + next.z);
+                n.y += (cur.z - next.z) * (cur.x + next.x);
+                n.z += (cur.x - next.x) * (cur.y + next.y);
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Unit-length direction, or up for a degenerate face whose normal has no usable length.
+        /// </summary>
+        static Vector3 UnitOrUp(Vector3 v)
+        {
+            float m = v.magnitude;
+            return m > 1e-5f ? v / m : Vector3.up;
+        }
 
         internal static readonly Color BronzeGold = new Color(.95f, .56f, .16f, .96f);
         internal static readonly Color PaleSolar = new Color(1.00f, .88f, .52f, .98f);
